The sixteen help text classes each carry a Portuguese and an English string, but nothing lets code treat them alike. Every screen or report that shows help has to pick pt or en by hand, and has to cope on its own when an attribute is missing: a document with only en leaves pt null. Any help object should be able to give the text for a language, such as "pt", "en-US" or the current UI culture. When that text is missing it should fall back to the other language, and it should never return null. Serialization must stay exactly as it is.

Today each help class is a standalone type with two public string properties, pt and en, each tied to an XML attribute of the same name by XmlAttribute. The header comment says so plainly: they share no base type or interface. So the only way to read help text is to reach into pt or en on one concrete class. A method that wants to show help for any screen would need sixteen overloads or a cast per type.

The second weakness sits in the doc comment on HelpXMLAuxiliarTables.pt. When an element has no pt attribute, deserialization leaves the property null, and code reading it must handle null. Every caller therefore has to repeat the same decision: which language it wants, and what to do when that one is absent. The tests already deserialize documents that carry only en, so the null case is not hypothetical. A caller that wants Portuguese text there gets null today.

What I want is one shared view of "a thing with pt and en" plus one place that turns a language into a string. That place falls back to the other language when the wanted one is missing and returns an empty string when neither exists. Callers then never see null.

The code offers two obvious ways to get the shared view. One is an abstract base class that holds pt and en, with all sixteen classes deriving from it and dropping their own properties. That removes the duplication, but it moves the serialized members into a base type and rewrites every class body. It also contradicts what the header promises, that changing one class's members leaves the other fifteen unchanged. The other way is an interface with getter-only pt and en, which each class implements just as it stands. XmlSerializer looks at public fields and read/write properties of the concrete type. The interfaces a class implements play no part in that, so the wire format, the root element names and the attribute names cannot move. I prefer the interface. It touches only the class declaration lines and keeps the existing independence of the classes. Their existing get; set properties satisfy get-only interface members without any change.

The lookup logic lives in a static class of extension methods on that interface. A default method on the interface would also work. But extension methods read more naturally at the call site (help.Text("en")), and they keep the interface a plain description of the data. The extension class name appears only in the header comment and the declaration. Callers reach the methods through the help object.

The core method takes a language string. I compare only the first two characters, case-insensitively, against "en", with string.Compare and StringComparison.OrdinalIgnoreCase. So "en", "EN", "en-US" and "en-GB" all pick English. Anything else, including "pt", "pt-PT", "pt-BR", an unrelated language, a one-letter string or null, picks Portuguese. Portuguese is the default because pt is the first attribute in every class and is the language the help is primarily written in. A side effect of the two-letter rule is that a code like "enx" also counts as English. That is acceptable, and the doc comment states the rule exactly so nobody is surprised.

For the fallback I use string.IsNullOrWhiteSpace rather than a null check alone. An attribute written as pt="" or pt=" " carries no help for the reader, and showing a blank tooltip when the other language has real text is worse than showing that other language. The order is fixed: the wanted language first, then the other, and string.Empty if both are blank. A caller can therefore bind the result directly to a label without a null check, which is the point of the feature. The existing remark that a missing pt attribute leaves the property null stays true, because the properties themselves keep their raw values. Only the lookup smooths them.

Two convenience overloads round it out. One takes a CultureInfo and passes its TwoLetterISOLanguageName to the string version. It uses the null-conditional operator, so a null culture simply falls through to the Portuguese default. The other takes no argument and uses CultureInfo.CurrentUICulture, the usual way a UI decides its display language. The invariant culture reports "iv", which is not "en", so it picks pt. That is consistent with the default. One caller-side detail: a literal help.Text(null) is ambiguous between the string and CultureInfo overloads and will not compile. A typed null variable works. Passing a literal null makes no sense as a language, so I accept that.

These methods need StringComparison from System and CultureInfo from System.Globalization. The file imports only System.Xml.Serialization, and implicit usings may or may not be enabled for the project, so I add both usings explicitly next to the existing one.

Two examples. First, the element with only an en attribute, which the tests already parse, gives pt = null and en = "Tables". Today, code that wants Portuguese reads pt and gets null. With the new lines, Text("pt") sees pt as blank, falls back to en and returns "Tables". Text("en-US") returns "Tables" directly, and Text() under a Portuguese UI culture returns "Tables" too. Second, an element with pt="Tabelas" and en=" " returns "Tabelas" for Text("en"), because the whitespace-only en counts as missing. An element with neither attribute returns an empty string for every language instead of null.

The existing callers keep working unchanged. Deserializing into HelpXMLAuxiliarTables with new XmlSerializer(typeof(HelpXMLAuxiliarTables)) still produces the same object with the same pt and en values, because the class keeps its own attributed properties and its implicit parameterless constructor. Reading pt and en directly, as existing tests do, still gives null for a missing attribute. The doc comment on HelpXMLRepAllEmployeesWorkHoursVh about the parameterless constructor stays accurate. So does the comment on the last class about null values being left out of the output. Serialization of an object is untouched.

The header comment becomes false as written, since the classes will now share an interface. I rewrite it to say they share no base type and are still separate serialization types, and that they all implement IHelpXMLText, which XmlSerializer ignores, so the lookup methods can serve any of them. I keep the sentence about each class's members being independent, because that remains true.

Some class names are prefixes of others, such as HelpXMLRepAllEmployeesWorkHours and its Vh variant, or HelpXMLRepAllEmployeesAbsences and its Types and AllYear variants. I have to make sure every one of the sixteen declarations gets the interface, not fifteen. Missing one would compile silently, and that class would just lack the extension methods.

Tests should pin down a handful of behaviours. An en-only document gives the en text for both "pt" and "en". A pt-only document gives the pt text for "en-US". Whitespace-only text counts as missing. Both absent gives an empty string, not null. Language matching ignores case and region. An unknown language or a null string picks pt. Serializing an instance gives the same XML as before. One more test should check that every class in the namespace whose name starts with HelpXML is assignable to the interface, which guards against a future seventeenth class being added without it.

@@ -1,14 +1,73 @@
 /*
  * Sixteen classes of identical shape each hold two strings, pt and en, which
  * System.Xml.Serialization reads from and writes to XML attributes of those same names. They share
- * no base type or interface, so each is a separate serialization type, and changing one class's
- * members leaves the other fifteen unchanged.
+ * no base type, so each is a separate serialization type, and changing one class's members leaves
+ * the other fifteen unchanged. All of them implement IHelpXMLText, which XmlSerializer ignores, so
+ * that the extension methods in HelpXMLTextExtensions can pick the text for a language from any of
+ * them.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace time.track;
 
-public class HelpXMLAuxiliarTables
+/// <summary>
+/// Read-only view of the two help texts that every help class in this file carries, so code that
+/// shows help can take any of them without knowing which screen or report it belongs to.
+/// </summary>
+public interface IHelpXMLText
+{
+	string pt { get; }
+
+	string en { get; }
+}
+
+/// <summary>
+/// Picks the help text for a language, falling back to the other language when the wanted one is
+/// missing, empty or only whitespace.
+/// </summary>
+public static class HelpXMLTextExtensions
+{
+	/// <summary>
+	/// Language codes are compared by their first two letters, ignoring case, so "en", "EN" and
+	/// "en-US" all pick en. Any other language, or null, picks pt. When neither text is set the
+	/// result is an empty string, never null.
+	/// </summary>
+	public static string Text(this IHelpXMLText help, string language)
+	{
+		bool english = language != null
+			&& language.Length >= 2
+			&& string.Compare(language, 0, "en", 0, 2, StringComparison.OrdinalIgnoreCase) == 0;
+
+		string wanted = english ? help.en : help.pt;
+		string other = english ? help.pt : help.en;
+
+		if (!string.IsNullOrWhiteSpace(wanted))
+			return wanted;
+		if (!string.IsNullOrWhiteSpace(other))
+			return other;
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Uses the two-letter ISO language name of the given culture; a null culture picks pt.
+	/// </summary>
+	public static string Text(this IHelpXMLText help, CultureInfo culture)
+	{
+		return help.Text(culture?.TwoLetterISOLanguageName);
+	}
+
+	/// <summary>
+	/// Uses the current UI culture of the calling thread.
+	/// </summary>
+	public static string Text(this IHelpXMLText help)
+	{
+		return help.Text(CultureInfo.CurrentUICulture);
+	}
+}
+
+public class HelpXMLAuxiliarTables : IHelpXMLText
 {
 	/// <summary>
 	/// If an element has no pt attribute, deserialization leaves this property null rather than
@@ -24,47 +83,47 @@
 	[XmlAttribute("en")]
 	public string en { get; set; }
 }
-public class HelpXMLDepartmentsEdit
-{
-	[XmlAttribute("pt")]
-	public string pt { get; set; }
-
-	[XmlAttribute("en")]
-	public string en { get; set; }
-}
-public class HelpXMLCostCentersEdit
-{
-	[XmlAttribute("pt")]
-	public string pt { get; set; }
-
-	[XmlAttribute("en")]
-	public string en { get; set; }
-}
-public class HelpXMLRepAllEmployeesDetails
-{
-	[XmlAttribute("pt")]
-	public string pt { get; set; }
-
-	[XmlAttribute("en")]
-	public string en { get; set; }
-}
-public class HelpXMLRepEmployeesDetails
-{
-	[XmlAttribute("pt")]
-	public string pt { get; set; }
-
-	[XmlAttribute("en")]
-	public string en { get; set; }
-}
-public class HelpXMLRepEmployeesSchedules
-{
-	[XmlAttribute("pt")]
-	public string pt { get; set; }
-
-	[XmlAttribute("en")]
-	public string en { get; set; }
-}
-public class HelpXMLRepAllEmployeesWorkHours
+public class HelpXMLDepartmentsEdit : IHelpXMLText
+{
+	[XmlAttribute("pt")]
+	public string pt { get; set; }
+
+	[XmlAttribute("en")]
+	public string en { get; set; }
+}
+public class HelpXMLCostCentersEdit : IHelpXMLText
+{
+	[XmlAttribute("pt")]
+	public string pt { get; set; }
+
+	[XmlAttribute("en")]
+	public string en { get; set; }
+}
+public class HelpXMLRepAllEmployeesDetails : IHelpXMLText
+{
+	[XmlAttribute("pt")]
+	public string pt { get; set; }
+
+	[XmlAttribute("en")]
+	public string en { get; set; }
+}
+public class HelpXMLRepEmployeesDetails : IHelpXMLText
+{
+	[XmlAttribute("pt")]
+	public string pt { get; set; }
+
+	[XmlAttribute("en")]
+	public string en { get; set; }
+}
+public class HelpXMLRepEmployeesSchedules : IHelpXMLText
+{
+	[XmlAttribute("pt")]
+	public string pt { get; set; }
+
+	[XmlAttribute("en")]
+	public string en { get; set; }
+}
+public class HelpXMLRepAllEmployeesWorkHours : IHelpXMLText
 {
 	[XmlAttribute("pt")]
 	public string pt { get; set; }
@@ -77,71 +136,71 @@
 /// that XmlSerializer needs, so adding only a constructor with parameters would stop
 /// deserialization.
 /// </summary>
-public class HelpXMLRepAllEmployeesWorkHoursVh
-{
-	[XmlAttribute("pt")]
-	public string pt { get; set; }
-
-	[XmlAttribute("en")]
-	public string en { get; set; }
-}
-public class HelpXMLEmplMonthWorkResume
-{
-	[XmlAttribute("pt")]
-	public string pt { get; set; }
-
-	[XmlAttribute("en")]
-	public string en { get; set; }
-}
-public class HelpXMLRepAllEmployeesExtraHours
-{
-	[XmlAttribute("pt")]
-	public string pt { get; set; }
-
-	[XmlAttribute("en")]
-	public string en { get; set; }
-}
-public class HelpXMLRepEmployeesExtraHoursParam
-{
-	[XmlAttribute("pt")]
-	public string pt { get; set; }
-
-	[XmlAttribute("en")]
-	public string en { get; set; }
-}
-public class HelpXMLRepEmplExtraHoursNightShift
-{
-	[XmlAttribute("pt")]
-	public string pt { get; set; }
-
-	[XmlAttribute("en")]
-	public string en { get; set; }
-}
-public class HelpXMLRepAllEmployeesVacacions
-{
-	[XmlAttribute("pt")]
-	public string pt { get; set; }
-
-	[XmlAttribute("en")]
-	public string en { get; set; }
-}
-public class HelpXMLRepAllEmployeesAbsences
-{
-	[XmlAttribute("pt")]
-	public string pt { get; set; }
-
-	[XmlAttribute("en")]
-	public string en { get; set; }
-}
-public class HelpXMLRepAllEmployeesAbsencesTypes
-{
-	[XmlAttribute("pt")]
-	public string pt { get; set; }
-
-	[XmlAttribute("en")]
-	public string en { get; set; }
-}
-public class HelpXMLRepAllEmployeesAbsencesAllYear
+public class HelpXMLRepAllEmployeesWorkHoursVh : IHelpXMLText
+{
+	[XmlAttribute("pt")]
+	public string pt { get; set; }
+
+	[XmlAttribute("en")]
+	public string en { get; set; }
+}
+public class HelpXMLEmplMonthWorkResume : IHelpXMLText
+{
+	[XmlAttribute("pt")]
+	public string pt { get; set; }
+
+	[XmlAttribute("en")]
+	public string en { get; set; }
+}
+public class HelpXMLRepAllEmployeesExtraHours : IHelpXMLText
+{
+	[XmlAttribute("pt")]
+	public string pt { get; set; }
+
+	[XmlAttribute("en")]
+	public string en { get; set; }
+}
+public class HelpXMLRepEmployeesExtraHoursParam : IHelpXMLText
+{
+	[XmlAttribute("pt")]
+	public string pt { get; set; }
+
+	[XmlAttribute("en")]
+	public string en { get; set; }
+}
+public class HelpXMLRepEmplExtraHoursNightShift : IHelpXMLText
+{
+	[XmlAttribute("pt")]
+	public string pt { get; set; }
+
+	[XmlAttribute("en")]
+	public string en { get; set; }
+}
+public class HelpXMLRepAllEmployeesVacacions : IHelpXMLText
+{
+	[XmlAttribute("pt")]
+	public string pt { get; set; }
+
+	[XmlAttribute("en")]
+	public string en { get; set; }
+}
+public class HelpXMLRepAllEmployeesAbsences : IHelpXMLText
+{
+	[XmlAttribute("pt")]
+	public string pt { get; set; }
+
+	[XmlAttribute("en")]
+	public string en { get; set; }
+}
+public class HelpXMLRepAllEmployeesAbsencesTypes : IHelpXMLText
+{
+	[XmlAttribute("pt")]
+	public string pt { get; set; }
+
+	[XmlAttribute("en")]
+	public string en { get; set; }
+}
+public class HelpXMLRepAllEmployeesAbsencesAllYear : IHelpXMLText
 {
 	[XmlAttribute("pt")]
 	public string pt { get; set; }
